The main window can be minimised by command, but no command brings it back, and there is none to maximise it. Application.MainWindow.BringToFront on a minimised window leaves it on the taskbar, and Application.AlreadyRunning only asks for the foreground without looking at the window state. Please add Application.MainWindow.Restore and Application.MainWindow.Maximise, both of which also show a hidden window, and make the two existing commands bring a visible, minimised window back. A window that was maximised before it was minimised must come back maximised. AlreadyRunning should leave a hidden window hidden.

The command table has a one-way door in it. Application.MainWindow.Minimise sets WindowState to FormWindowState.Minimized, and nothing registered beside it sets the state back. An application that binds a key or menu item to these commands can send its window to the taskbar but then has to rely on the user clicking it, or touch the form directly. Maximising has no command at all.

The commands that sound as if they would help do not. Application.MainWindow.BringToFront calls Show and then BringToFront on the main form. A minimised form is still visible as far as Windows Forms is concerned, so Show has nothing to do, and BringToFront only changes the z-order. With WindowState at Minimized before the command, it is still Minimized afterwards, and the command returns CommandResult.Successful all the same.

Application.AlreadyRunning has the same gap in a more noticeable spot. Judging by its name it runs when a second copy is started, and the user then expects the first copy to appear. It passes the form's handle to ForceSetForegroundWindow and never looks at WindowState. Whether that helper restores a minimised window by itself still has to be checked. If it does, restoring beforehand is harmless, because the helper then simply receives a window that is already open.

The obvious way to restore is to assign FormWindowState.Normal, the mirror image of what Minimise does. That is wrong for one common case. A user who works maximised, minimises, and then runs the command would get a window at its normal size. FormWindowState has only Normal, Minimized and Maximized, so once the form reports Minimized, nothing in that property says which of the other two came before.

I could remember the state when the Minimise command runs, but that misses every minimise done through the title bar, the taskbar or a shortcut. Listening to the form's resize events would catch those, yet it needs a form to subscribe to, and the commands are registered through PopulateFrameworkCommands, which probably can run before the main form exists. Both approaches also copy a fact that Windows already keeps for each window.

So I let Windows answer. ShowWindow with SW_RESTORE, value 9, brings a minimised window back to the state it had before, maximised included. I declare the import privately in this class, next to its constant, which needs System.Runtime.InteropServices. The existing Win32.User32 class might be a natural home for it, but a private declaration keeps the whole feature in one place and adds nothing public. The handle parameter is an nint, which accepts the form's Handle as it is.

SW_RESTORE has a trap of its own: applied to a window that is currently maximised, it shrinks it to normal size. BringToFront must never do that. The shared helper, RestoreMinimisedMainForm, therefore acts only when WindowState is Minimized and returns false otherwise. The return value is useful as well, since the Restore command needs to know whether the minimised case has been dealt with.

Restore then has two meanings, matching the button in a window's title bar. From minimised it goes back to the earlier state; from maximised it goes to normal. It calls Show first, so a hidden window appears too, and assigns FormWindowState.Normal only when the helper reports false. For a window already at normal size the assignment leaves the state at Normal. Maximise also calls Show first and then sets FormWindowState.Maximized, because a maximise command that leaves nothing on screen would be puzzling.

Hidden windows need a decision in AlreadyRunning. An application may hide its main window on purpose, for example to live in the notification area, and ShowWindow with SW_RESTORE would make such a window visible behind the form's back. The helper checks Visible and does nothing for a hidden form, so AlreadyRunning makes the same single foreground call for it as today. In BringToFront and Restore the Show call comes before the helper, so a form that is both hidden and minimised is visible by the time it is checked, and is then restored.

Taking concrete states through BringToFront: a form that was maximised and then minimised starts at Minimized and today ends at Minimized. With the helper in between, it ends at Maximized and in front. A form that was at normal size before being minimised ends at Normal. A form that is Maximized and merely covered by another window stays Maximized, because the helper returns false and only Show and BringToFront act on it.

Running Restore on those same states gives Maximized, Normal and Normal respectively. The last one differs from BringToFront on purpose, since someone who asks to restore a maximised window wants it smaller. Maximise gives Maximized from any of them.

The new commands are registered with the same AddCommand form as their neighbours, an identifier and a lambda returning CommandResult.Successful, so they get whatever execution context the others get. Their identifiers follow the existing Application.MainWindow prefix and the British spelling of Minimise. One thing to check is whether an application built on this already registers a command called Application.MainWindow.Restore or Application.MainWindow.Maximise, since a clash in the table would probably matter. The comment at the top of the file also gains a sentence about how minimised windows are treated.

Tests need a real form with a handle, because the earlier state lives in Windows. The case most worth pinning down is maximise, minimise by assigning WindowState directly rather than through the command, then BringToFront, expecting Maximized; a solution that records state only in the Minimise command fails it. Next come BringToFront on a maximised form staying maximised, Restore on a maximised form giving Normal, and AlreadyRunning on a hidden, minimised form leaving Visible false. A form that is hidden and minimised should be visible and no longer Minimized after Restore.

@@ -4,9 +4,11 @@
  * Initialize runs, and PopulateFrameworkCommands does nothing while Enabled is false.
  * ExecuteInContext logs an error and returns a failed result for a command with no Action. It
  * marshals MainThreadSafeDelegate commands through the main form when one exists, and otherwise
- * hands the command to the base.
+ * hands the command to the base. BringToFront, Restore and AlreadyRunning bring a minimised main
+ * window back in the state it had before it was minimised, so a maximised window returns maximised.
  */
 using Velberex.Windows.Forms;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Velberex;
@@ -17,6 +19,20 @@
 /// </summary>
 public class WindowsCommands : Commands
 {
+	#region *** Interop ***
+
+	/// <summary>
+	/// Activates and displays a window. A minimised window returns to its earlier state, while a
+	/// maximised window goes to its normal size.
+	/// </summary>
+	private const int SW_RESTORE = 9;
+
+	[DllImport("user32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool ShowWindow(nint windowHandle, int showCommand);
+
+	#endregion
+
 	#region *** Constructors ***
 
 	public WindowsCommands()
@@ -42,6 +58,7 @@
 			 () =>
 			 {
 				 WindowsFramework.Instance.Forms.MainForm.Show();
+				 RestoreMinimisedMainForm();
 				 WindowsFramework.Instance.Forms.MainForm.BringToFront();
 
 				 return CommandResult.Successful;
@@ -51,6 +68,29 @@
 			 () =>
 			 {
 				 WindowsFramework.Instance.Forms.MainForm.WindowState = FormWindowState.Minimized;
+
+				 return CommandResult.Successful;
+			 });
+
+		AddCommand("Application.MainWindow.Maximise",
+			 () =>
+			 {
+				 WindowsFramework.Instance.Forms.MainForm.Show();
+				 WindowsFramework.Instance.Forms.MainForm.WindowState = FormWindowState.Maximized;
+
+				 return CommandResult.Successful;
+			 });
+
+		AddCommand("Application.MainWindow.Restore",
+			 () =>
+			 {
+				 WindowsFramework.Instance.Forms.MainForm.Show();
+
+				 // A minimised window goes back to its earlier state, any other to its normal size.
+				 if (!RestoreMinimisedMainForm())
+				 {
+					 WindowsFramework.Instance.Forms.MainForm.WindowState = FormWindowState.Normal;
+				 }
 
 				 return CommandResult.Successful;
 			 });
@@ -74,6 +114,8 @@
 		AddCommand("Application.AlreadyRunning",
 			 () =>
 			 {
+				 // A hidden window is left hidden here; only a visible, minimised one is restored.
+				 RestoreMinimisedMainForm();
 				 Win32.User32.ForceSetForegroundWindow(WindowsFramework.Instance.Forms.MainForm.Handle);
 
 				 return CommandResult.Successful;
@@ -119,4 +161,30 @@
 	}
 
 	#endregion
+
+	#region *** Private Implementations ***
+
+	/// <summary>
+	/// Brings a minimised main window back in the state it had before it was minimised.
+	/// </summary>
+	/// <returns>
+	/// true when the window was minimised and has been restored; false when it was hidden or not
+	/// minimised, in which case it is left as it is.
+	/// </returns>
+	private static bool RestoreMinimisedMainForm()
+	{
+		if (!WindowsFramework.Instance.Forms.MainForm.Visible ||
+			WindowsFramework.Instance.Forms.MainForm.WindowState != FormWindowState.Minimized)
+		{
+			return false;
+		}
+
+		// Setting WindowState to Normal would lose an earlier maximised state. Windows remembers it,
+		// so the choice between normal and maximised is left to ShowWindow.
+		ShowWindow(WindowsFramework.Instance.Forms.MainForm.Handle, SW_RESTORE);
+
+		return true;
+	}
+
+	#endregion
 }
